Looking up a grade color by name is too fragile for names typed by hand in the inspector. A stray space before or after a name, in the table or in the request, makes the lookup return null although the grade is clearly there. An entry whose name was never set makes the whole lookup throw before later entries are considered. Surrounding whitespace should no longer prevent a match, and entries without a name should simply be passed over. Any name that finds an entry today must keep finding that same entry, with case still ignored.

The name overload of GetGradeColorInfo walks gradeColorInfos with FirstOrDefault and calls target.gradeName.Equals on each entry with an OrdinalIgnoreCase comparison. That forgives a difference in case and nothing else. The header comment says the tables are filled in through Unity's inspector, so gradeName is text that a person types, and a text field makes a trailing space very easy to leave behind and nearly impossible to notice. I consider the lookup too strict for the kind of data it reads.

There are two separate failures in that one expression. The first is the silent miss: an ordinal comparison treats a name with a space at the end as a different string, so the method returns null just as it would for an unknown grade. The second is the instance call on gradeName. If an entry has a null name, the call throws a NullReferenceException, and since the entries are tested in order, it does so even when the wanted grade sits further down. Unity normally turns unset strings into empty ones when it serializes, so the null case probably arises only when the array is filled from script, but gradeColorInfos is a public field and nothing prevents that.

Take a table whose entries are named "Normal" and "Rare " with a trailing space. Asking for "rare" today compares it with "Normal", then with "Rare ", finds neither equal, and gives null. With the new lookup the first pass misses in the same way, the second pass trims the stored name to "Rare", and the second entry comes back. Now take a table with a null name first and "Rare" second. Asking for "Rare" throws on the first entry today; afterwards the first entry is just not a match and the second one is returned.

The obvious short fix is to trim both sides inside the single existing predicate. I decide against it because it can change an answer that is right today. If the table holds "Rare " and then "Rare", a request for "Rare" currently skips the first and returns the second. A single trimmed comparison would return the first, possibly with another color. So I search twice: first with the comparison as it stands now, and only when that finds nothing, with surrounding whitespace ignored. Whatever matches today is still found by the first pass, in the same array order, and the second pass can only turn a null into an entry.

I also think about cleaning the names once, when the component loads, instead of during the lookup. That would alter the serialized values in memory and would miss any entry whose name is edited while the game runs. It would not help with a padded name passed by a caller either. Comparing at the time of the call leaves the table untouched and covers both sides. The cost is a second walk over the array on a miss plus some short-lived trimmed strings, which I accept for what is probably a handful of grades.

The two comparisons belong on GradeColorInfo, since they are questions about its own gradeName. HasName uses the static string.Equals, which accepts a null on either side, so an entry without a name yields false for any real request. HasNameIgnoringSpaces checks for null before trimming, because Trim on a null string would bring the same exception back. It expects an argument that is already trimmed, so the caller does that once and not for each entry.

Null and blank requests need some care. The static string.Equals says two nulls are equal, so a null request could suddenly match an unnamed entry; returning null up front avoids that and agrees with what the method gives now when every entry has a name. An empty request matches an entry with an empty name today, and the first pass keeps that. A request of only spaces would trim to nothing and then match an empty name in the second pass, which would be a new and meaningless hit, so the method stops there and returns null.

Callers need no change. ComUtils stores the result of GetGradeColorInfo(grade) in a ColorInfoManager.GradeColorInfo variable, and the signature and return type remain as they are. Null is still the answer for an unknown name or an unassigned array. The header should mention the preference between the two kinds of match, and a tooltip on gradeName is worth having so that whoever fills in the table knows that case and outer spaces do not matter.

Tests should pin the padded name in the table, the padded name in the request, and a null name placed ahead of the wanted entry. The most important one is the table with "Rare " before "Rare", where a request for "Rare" must return the second entry, because a later simplification to one pass would break exactly that. I would add a null request against a null name, and a request of only spaces against an empty name, both expecting null. A name with a space in the middle must still differ from the same name without it, as only the ends are trimmed.

@@ -2,6 +2,8 @@
  * Stores color tables for player colors and item grades, which are filled in through Unity's
  * inspector because both element classes are serializable public arrays. Each lookup returns the
  * first entry that matches, or null when the array is unassigned or holds no match.
+ * Grade names are typed by hand, so the lookup by name falls back to ignoring whitespace around
+ * the names when no entry matches the name as it is written.
  */
 namespace dalmeTra.BlueMarbleM.Client
 {
@@ -51,6 +53,7 @@
         public sealed class GradeColorInfo
         {
             public int gradeIndex;
+            [Tooltip("등급 이름 (대소문자와 앞뒤 공백은 구분하지 않음)")]
             public string gradeName;
             public Color32 color;
 
@@ -59,6 +62,24 @@
             /// immediately.
             /// </summary>
             public string NguiLabelColorCode { get { return color.ToNguiLabelColorCode(); } }
+
+            /// <summary>
+            /// Compares gradeName as it is written, ignoring case only. An entry whose name was
+            /// never set does not match any non-null name.
+            /// </summary>
+            public bool HasName(string name)
+            {
+                return string.Equals(gradeName, name, System.StringComparison.OrdinalIgnoreCase);
+            }
+
+            /// <summary>
+            /// Compares gradeName without the whitespace around it, ignoring case. The given name
+            /// must already be trimmed.
+            /// </summary>
+            public bool HasNameIgnoringSpaces(string trimmedName)
+            {
+                return gradeName != null && string.Equals(gradeName.Trim(), trimmedName, System.StringComparison.OrdinalIgnoreCase);
+            }
         }
 
         public GradeColorInfo[] gradeColorInfos;
@@ -77,10 +98,33 @@
             return gradeColorInfos != null ? gradeColorInfos.FirstOrDefault(target => target.gradeIndex == gradeIndex) : null;
         }
 
+        /// <summary>
+        /// Finds a grade by name. Case is ignored, and so is whitespace around either name when
+        /// nothing matches without trimming.
+        /// </summary>
         public GradeColorInfo GetGradeColorInfo(string gradeName)
         {
+            if (gradeColorInfos == null || gradeName == null)
+            {
+                return null;
+            }
+
             // Uses an ordinal comparison that ignores case, so "rare" finds an entry named "Rare".
-            return gradeColorInfos != null ? gradeColorInfos.FirstOrDefault(target => target.gradeName.Equals(gradeName, System.StringComparison.OrdinalIgnoreCase)) : null;
+            // This goes first so that "Rare" is preferred over an earlier entry named "Rare ".
+            GradeColorInfo colorInfo = gradeColorInfos.FirstOrDefault(target => target.HasName(gradeName));
+            if (colorInfo != null)
+            {
+                return colorInfo;
+            }
+
+            // A blank name must not pick up an entry that was left unnamed.
+            string trimmedName = gradeName.Trim();
+            if (trimmedName.Length == 0)
+            {
+                return null;
+            }
+
+            return gradeColorInfos.FirstOrDefault(target => target.HasNameIgnoringSpaces(trimmedName));
         }
     }
 }
